The swap deal list says nothing when something goes wrong. If the query for one contract fails, its deals are left out, so the user sees a partial list that looks complete and may export it. An export that ends with neither a file nor an exception leaves no trace at all.

Tell the user on screen which contracts are missing after a refresh. Log each failed contract, a summary of every refresh and the outcome of every export, including whether the exported list was partial. The existing export messages, file name and file contents stay as they are.

Refresh asks the trade API for deals one contract at a time and adds a reply to the merged result only when HasError is false. There is no other branch, so a failed reply simply disappears. The comment above the condition admits as much: the query is skipped with no message and the list may be partial. The cause is not a lost exception but a known outcome that nobody records.

This matters because the list feeds the export. The header says the export command flattens whatever AllDealInfos holds, so a contract missing from the list is missing from the CSV too. The user then reads "导出成功！", which is true of the file and misleading about its contents. Someone reconciling deals from that file has no hint that a whole contract is absent.

Take three contracts, A1, A2 and A3, where A1 returns three deals, A2 fails and A3 returns two. Under the present lines the list gets five rows and nothing else happens, exactly as if A2 had no deals today. Under the new lines the list gets the same five rows, the log gets "Swap deal query failed for contract A2." and then a summary with 3 contracts queried, 1 failed and 5 deals loaded plus the elapsed time, and the user sees one message ending in "合约:A2".

I keep the policy of carrying on after a failure. Stopping at the first error, or refusing to show a partial list, would take away rows the user gets today, and one bad contract would hide all the good ones. The gap is in the reporting, so the reporting is what I change. For the same reason I collect the ids and show a single message after the loop instead of one per failure, since a connection problem could fail every contract and bury the user in popups.

The order at the end of Refresh matters. AllDealInfos is assigned first, and only then does ReportRefresh log and notify. If the notification turns out to block until it is dismissed, the rows are already in the view behind it. It also means the summary can count AllDealInfos directly, so the number logged is the number shown.

The ids have to outlive Refresh, because the export runs later and should know whether its source was partial. A private field, failedContractIds, holds them, and it is replaced right next to AllDealInfos instead of being filled during the loop. If a query throws halfway, the exception leaves Refresh as it does now, and both the list and the field still describe the previous refresh. Clearing the field at the start would break that pairing, leaving an old partial list that claims to be whole.

The export side has its own silent path. ExportCSVFile returns a bool and hands back an exception, and the present code shows an error only when the exception is not null. False with a null exception ends in nothing. My first thought is to show an error there too, but the call passes just a name such as "Deal_20240305", with no folder, so the helper probably asks the user where to save, and this result probably means the user cancelled. An error popup after a deliberate cancel would be wrong, so that case gets a log line and stays quiet on screen.

When an exception does come back, the user keeps the same text built from ex.Message, and the log gets the whole exception, with its type and stack, plus the file name and row count. The message alone is often too thin to tell a locked file from a permissions problem. On success the log gets the name and the number of rows; for the example above that is "Deal_20240305" and 5, followed by a warning that the file lacks contract A2. The success message stays as it is, because the user has already been told about A2 at refresh time.

For the log itself I use Trace from System.Diagnostics. The program may well have a logger of its own, but none is used around these lines, and guessing at its interface would be worse than relying on the standard library. Trace calls go to whatever listeners the host configures, so it still has to be checked that the deployed application attaches one that writes to a file. The on-screen message for missing contracts does not depend on that.

The failed reply probably carries an error text or code as well, and that would be worth logging. The code here only relies on HasError and Result, so I leave the reason out until the right member is confirmed. The contract id already answers the first question, which is whose deals are missing. I pass it through Convert.ToString so that the list of ids is plain text whatever type the id has.

A few edge cases follow from this. With no contracts the loop never runs, the summary reports zeros and no message appears. With every contract failing, the list is empty as it is today, but the message now names them all, which separates a broken connection from a day without deals. Contracts that succeed with no deals are not reported, since they are not failures. A later refresh in which everything succeeds replaces the field with an empty list, so the export warning goes away. The file name is computed once into a local, so the name in the log is the one handed to the helper even around midnight. If the base class also refreshes on a timer, the message would repeat on every round while a contract keeps failing, and that is worth checking.

A test should use a stub API that fails the second of three contracts and pin down that the other two contracts' deals arrive in order, that exactly one notification appears and that it names only the failed id. A trace listener in the test can then confirm the warning and the summary counts. For the export, the cases to fix are success after a partial refresh, failure with an exception, and false with a null exception, where the log gets a line and the screen gets none.

@@ -2,7 +2,9 @@
  * Lists every swap deal across all of the user's contracts and exports them to CSV. Refresh
  * queries the trade API once per contract, merges the successful replies and assigns AllDealInfos
  * in one step. The export command flattens whatever AllDealInfos holds into a DataTable under
- * fixed headers, passes it to FileHelper and reports the outcome through Notification.
+ * fixed headers, passes it to FileHelper and reports the outcome through Notification. Contracts
+ * whose query fails are named to the user after a refresh; refreshes and exports are also logged
+ * through Trace.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using System.Text;
 using System.Threading.Tasks;
 using System.Data;
+using System.Diagnostics;
 
 using System.ComponentModel.Composition;
 using Bribebex.PTrade.Core;
@@ -32,6 +35,10 @@
             set { SetValue(() => AllDealInfos, value); }
         }
 
+        // Ids of the contracts missing from AllDealInfos because their query failed. Refresh replaces
+        // it together with AllDealInfos, so both describe the same refresh.
+        private List<string> failedContractIds = new List<string>();
+
         public ReturnSwapAllDealQryViewModel()
         {
             AllDealInfos = new ObservableCollection<SwapDealQryResponse>();
@@ -45,6 +52,9 @@
         protected override async Task Refresh()
         {
             Reply<SwapDealQryResponse> ret = new Reply<SwapDealQryResponse>();
+            var failedIds = new List<string>();
+            int contractCount = 0;
+            var watch = Stopwatch.StartNew();
             // Contracts are queried one at a time, each awaited before the next; with no contracts
             // the loop does nothing and the list ends up empty.
             var contrats = SwapUser.TradeData.GetContractInfos();
@@ -52,15 +62,41 @@
             {
                 var qryDeal = new SwapDealQryRequest(SwapUser) { ContractId = contrat.ContractId };
                 var result = await SwapUser.Api.QuerySwapDeal(qryDeal);
-                // A failed contract query is skipped with no message, so the list may be partial.
+                contractCount++;
+                // A failed contract query does not stop the others, so the list may be partial. The id
+                // is kept to tell the user which contracts are missing.
                 if (!result.HasError)
                 {
                     ret.Result.AddRange(result.Result);
+                }
+                else
+                {
+                    string failedId = Convert.ToString(contrat.ContractId);
+                    failedIds.Add(failedId);
+                    Trace.TraceWarning("Swap deal query failed for contract {0}.", failedId);
                 }
             }
 
             // Assigned once after the loop, so the view never sees a partly filled list.
             AllDealInfos = new ObservableCollection<SwapDealQryResponse>(ret.Result);
+            failedContractIds = failedIds;
+
+            watch.Stop();
+            ReportRefresh(contractCount, watch.ElapsedMilliseconds);
+        }
+
+        // Logs a summary of the finished refresh and, if any contract failed, shows one message that
+        // names all of them.
+        private void ReportRefresh(int contractCount, long elapsedMilliseconds)
+        {
+            Trace.TraceInformation("Swap deal refresh: {0} contracts queried, {1} failed, {2} deals loaded, {3} ms.",
+                contractCount, failedContractIds.Count, AllDealInfos.Count, elapsedMilliseconds);
+
+            if (failedContractIds.Count > 0)
+            {
+                Notification.Error(string.Format("部分合约成交信息查询失败，列表不完整，合约:{0}",
+                    string.Join(",", failedContractIds)));
+            }
         }
 
         public ICommand ExportCommand
@@ -107,15 +143,29 @@
             Exception ex;
             // The name is "Deal_" plus today's date as yyyyMMdd, so exports made on the same day
             // share a name.
-            if (FileHelper.ExportCSVFile(dt, "Deal_" + DateTime.Now.ToString("yyyyMMdd"), out ex))
+            string fileName = "Deal_" + DateTime.Now.ToString("yyyyMMdd");
+            if (FileHelper.ExportCSVFile(dt, fileName, out ex))
             {
+                Trace.TraceInformation("Swap deal export {0}: {1} rows written.", fileName, dt.Rows.Count);
+                if (failedContractIds.Count > 0)
+                {
+                    // The file holds what the list holds, so it lacks the same contracts.
+                    Trace.TraceWarning("Swap deal export {0} is partial, missing contracts: {1}.",
+                        fileName, string.Join(",", failedContractIds));
+                }
                 Notification.Success("导出成功！");
+            }
+            else if (ex != null)
+            {
+                // The user sees the message only, the log gets the full exception.
+                Trace.TraceError("Swap deal export {0} failed with {1} rows: {2}", fileName, dt.Rows.Count, ex);
+                Notification.Error(string.Format("收益互换盘后成交信息导出错误，错误信息:{0}",ex.Message));
             }
             else
             {
-                // A failure that returns no exception shows no message at all.
-                if(ex != null)
-                Notification.Error(string.Format("收益互换盘后成交信息导出错误，错误信息:{0}",ex.Message));
+                // No file and no exception, probably a cancelled save: logged, but not shown.
+                Trace.TraceWarning("Swap deal export {0}: no file written and no error returned, {1} rows.",
+                    fileName, dt.Rows.Count);
             }
         }
 
